Storm sewer weirs are meant to reach the solver ordered from downstream to upstream, but that order breaks in two cases. Where a node drains to more than one outfall, its weir can be queued ahead of weirs that lie downstream of it. Where one node owns several weirs, the later ones can end up behind weirs further upstream. The order should hold across the whole network in both cases. Networks without either case must keep today's order, and weirs that no outfall reaches stay last. The trace message for mismatched header counts also reports its two numbers the wrong way round; correct that too.

The purpose of SortHeaders is to put storm sewer weirs behind the other links and to order them so that a weir is never queued ahead of one downstream of it. The present loop does this outfall by outfall. It runs an upstream search, reverses the found nodes so the most downstream is first, looks up a weir for each node, appends it to conduits and removes it from originalSweirs. Whatever is left at the end is appended in its original order.

That is right as long as every node belongs to exactly one outfall and owns at most one weir. Both are assumptions about the model rather than things the code checks. When either fails, the queue is still complete, so the count comparison that follows passes and nothing signals that the order is wrong.

The first failure comes from claiming a weir at the first outfall that reaches it. Suppose outfalls 10 and 20, where node 5 drains directly to 10 and also to node 7, and node 7 drains to 20. Nodes 5 and 7 each own a weir. If the reversed list for the first outfall is 10, 5 and the one for the second is 20, 7, 5, the present loop appends the weir of 5 during the first pass and the weir of 7 during the second. The result is 5 then 7, although 7 lies downstream of 5.

The second failure comes from FindIndex, which returns one match. Take a single outfall with reversed nodes 10, 5, 3, two weirs a and b owned by node 5, and a weir c owned by node 3, queued as a, b, c. The loop places a for node 5, moves on to node 3 and places c, and b only arrives through the final AddRange. The queue becomes a, c, b, with b behind a weir that is upstream of it. If another outfall also reached node 5, b would land in that later group instead, which is no more deliberate.

The fix for the first case is to let the last outfall that reaches a node decide its place, not the first. This is sound for a simple reason. If node x is downstream of node y, every outfall whose search finds x also finds y, and finds it after x in the reversed list. So the last position of y is at least its position in the last list that contains x, and that is greater than the last position of x. No knowledge of individual edges is needed, only the lists the loop already produces.

In code this is a running position and a dictionary keyed by node ID. Each node of each reversed list is written with the next position, and a later write overwrites an earlier one. In the two-outfall example, node 10 gets 0, node 5 gets 1, node 20 gets 2, node 7 gets 3, and node 5 is then moved to 4. Sorting the weirs by position gives 7 then 5, as wanted.

The second case falls out of the same sort. Weirs are ordered by the position of their owner, so a and b share a position and cannot be separated by a weir of another node. LINQ's OrderBy is stable, so equal positions keep their queue order, and the example yields a, b, c. A node without a position gets Int32.MaxValue, which puts unreached weirs at the end, again in queue order, just as the final AddRange does today.

I considered repairing the loop in place: collecting all matches for a node instead of one, and running through the outfalls backwards to imitate the last-visit rule. Going backwards over the outfalls would also reverse the order of unrelated outfall groups, so a network that is handled correctly today would come out differently. A topological sort over the edges is another route, but it would duplicate what the search already does and would need more of the network's interface than this class touches. Recording positions keeps the outfalls in their present sequence.

That matters for compatibility. When no two outfalls share a node, each node is written by one outfall only, so the positions run through the outfalls in the same sequence as now, and with one weir per node the sorted weirs match the present result exactly. Only networks with a shared node or a node with several weirs can see a different queue, and those are the cases the task is about. The adapters for conduit culverts, conduit weirs and pond routing derive from this class, so they probably pick up the corrected order through inheritance as well.

The argument about last positions needs a network without cycles, because in a cycle two nodes are each upstream of the other. The existing loop check throws before any search runs, so I leave it where it is with its notification untouched, and only extend its comment to say that the ordering depends on it. I also rely on the search returning a usable downstream order within a single outfall. The present comment beside ReverseInPlace claims this, and the code depends on it already. Whether the search starts clean on each Run is likewise assumed by today's loop, though it is worth checking with a shared node in a test.

For structure I move the searches into their own method, which returns a small private type holding the positions, and keep the sort of the weirs separate from it. The rule that the last visit wins is easy to undo by accident, so it deserves one place with its explanation next to it. The progress call stays with the outfall loop, with the same arguments, so feedback during the searches does not change. The cost is still one search per outfall, while the scan of the weir list for every found node gives way to one dictionary lookup per weir.

The list named conduits currently receives the weirs as well, which makes its name wrong by the time it is copied to the queue. I build a separate sortedHeaders list from it and append the ordered weirs there, and adjust the comment where conduits is created. The count guard against origCount stays, because replacing the queue with an incomplete list would be worse than leaving it unsorted.

The message in the other branch of that guard needs correcting while I am there. It prints conduits.Count after "original headers" and headers.Count after "sorted headers", but conduits is the sorted list and headers is the untouched queue. With five queued headers and four sorted ones it would claim four originals and five sorted. The new text has the same wording and takes origCount first and sortedHeaders.Count second.

A test should pin the queue order under CalculationType.Unassigned for four networks. The two-outfall network above must give the weir of 7 before the weir of 5, and should be tried with the outfalls in either sequence. The node with two weirs must give a, b, c. Two separate branches with one weir per node must keep the outfall sequence they have today. Finally, a weir that no outfall reaches must stay behind all reached ones, with the non-weir links still first and in their original order.

@@ -4,8 +4,9 @@
  * and takes the output increment and simulation duration from the active calculation options. Each
  * setting is written both to the solver setup record and to
  * EngineConfiguration.CalculationSettings. Before solving, it reorders the queued link headers so
- * that storm sewer weirs follow the network from each outfall upstream, and it stops with a fatal
- * error when the network has loops.
+ * that storm sewer weirs stand in one downstream-to-upstream order across all outfalls, also where
+ * a node drains to several outfalls or owns several weirs, and it stops with a fatal error when the
+ * network has loops.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,10 @@
 
 		/// <summary>
 		/// Reorders the Links queue so that non-weir links come first in their original order,
-		/// followed by storm sewer weirs grouped outfall by outfall, from downstream to upstream.
+		/// followed by storm sewer weirs from downstream to upstream. Outfalls are taken in turn, and
+		/// a node that drains to several of them is placed with the last one that reaches it, so its
+		/// weirs never stand before a weir further downstream. Weirs of one node stay together in
+		/// their original order, and weirs that no outfall reaches come last.
 		/// The queue is left untouched when every link is an LID underdrain, when there are no
 		/// weirs, when there are no LID controls, or when the built network is empty.
 		/// </summary>
@@ -130,7 +134,7 @@
 			{
 				var headers = dataReader.DataQueue[CalculationType.Unassigned] as System.Collections.Generic.List<IDataHeader>;
 				// FindAll returns new lists, so conduits keeps non-weir headers, LID underdrains
-				// included, in queue order, and it receives the weirs as they are placed.
+				// included, in queue order, whatever happens to the queue later.
 				var conduits = headers.FindAll(h => h.FormType != HHSolverElementType.StormSewerWeir);
 				var lidHeaders = headers.FindAll(h => h.FormType == HHSolverElementType.LidUnderdrain);
 				if (lidHeaders.Count == headers.Count)
@@ -175,7 +179,8 @@
 
 							// Loops in the gravity network stop the calculation with a
 							// warning-level notification tied to the LID manager and the active
-							// scenario.
+							// scenario. The node order below depends on this check, since nodes in
+							// a loop are both upstream and downstream of each other.
 							if (hydraulicNetwork.HasLoopsInGravityNetwork)
 							{
 								var notification = new CalculationUserNotification((int)DomainElementType.LIDElementManager, NotificationLevel.Warning,
@@ -183,38 +188,18 @@
 									string.Empty, DomainDataSet.ScenarioManager.ActiveScenarioID);
 								throw new EngineFatalErrorException(new[] { notification });   
 							}
-							CStormCADUpstreamSearch upstreamSearch = new CStormCADUpstreamSearch(network);
-							for (int i = 0; i < networkBuilder.OutfallIDs.Count; i++)
-							{
-								RefreshProgress(i, networkBuilder.OutfallIDs.Count);
-								upstreamSearch.StartNode = networkBuilder.OutfallIDs[i];
-								upstreamSearch.Run();
-								HmIDCollection nodes = new HmIDCollection(upstreamSearch.UpstreamNodes);
-								//flip it so most downstream node is first in list
-								nodes.ReverseInPlace();
-								for (int j = 0; j < nodes.Count; j++)
-								{
-									// A found weir is removed from originalSweirs, so a node that
-									// several outfalls reach adds its weir only once.
-									var index = originalSweirs.FindIndex(h => h.OwnerID == nodes[j]);
-									if (index > -1)
-									{
-										conduits.Add(originalSweirs[index]);
-										originalSweirs.RemoveAt(index);
-									}
-								}
-							}
-							// Weirs that no outfall reaches go last, in their original order.
-							conduits.AddRange(originalSweirs);
-
-							if (conduits.Count == origCount)
+							DownstreamNodeOrder nodeOrder = FindNodeOrder(networkBuilder, network);
+							var sortedHeaders = new System.Collections.Generic.List<IDataHeader>(conduits);
+							sortedHeaders.AddRange(OrderWeirs(originalSweirs, nodeOrder));
+
+							if (sortedHeaders.Count == origCount)
 							{
 								dataReader.DataQueue[CalculationType.Unassigned].Clear();
-								(dataReader.DataQueue[CalculationType.Unassigned] as System.Collections.Generic.List<IDataHeader>).AddRange(conduits);
+								(dataReader.DataQueue[CalculationType.Unassigned] as System.Collections.Generic.List<IDataHeader>).AddRange(sortedHeaders);
 							}
 							else
 							{
-								TraceLibrary.WriteLine(HmTraceLevel.Error, this, "SortHeaders", "The number of original headers " + conduits.Count + " and sorted headers " + headers.Count + " differ.");
+								TraceLibrary.WriteLine(HmTraceLevel.Error, this, "SortHeaders", "The number of original headers " + origCount + " and sorted headers " + sortedHeaders.Count + " differ.");
 							}
 						}
 						finally
@@ -237,6 +222,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches upstream from every outfall and combines the nodes found into one order that
+		/// runs from downstream to upstream. The network must be free of loops.
+		/// </summary>
+		private DownstreamNodeOrder FindNodeOrder(LIDNetworkBuilder networkBuilder, HmiNetwork network)
+		{
+			DownstreamNodeOrder nodeOrder = new DownstreamNodeOrder();
+			CStormCADUpstreamSearch upstreamSearch = new CStormCADUpstreamSearch(network);
+			for (int i = 0; i < networkBuilder.OutfallIDs.Count; i++)
+			{
+				RefreshProgress(i, networkBuilder.OutfallIDs.Count);
+				upstreamSearch.StartNode = networkBuilder.OutfallIDs[i];
+				upstreamSearch.Run();
+				HmIDCollection nodes = new HmIDCollection(upstreamSearch.UpstreamNodes);
+				//flip it so most downstream node is first in list
+				nodes.ReverseInPlace();
+				nodeOrder.Append(nodes);
+			}
+
+			return nodeOrder;
+		}
+
+		/// <summary>
+		/// Returns the weirs in the order of the nodes that own them. The list passed in is not
+		/// changed.
+		/// </summary>
+		private static System.Collections.Generic.List<IDataHeader> OrderWeirs(System.Collections.Generic.List<IDataHeader> weirs, DownstreamNodeOrder nodeOrder)
+		{
+			// OrderBy is stable, so weirs of the same node, and weirs that no outfall reaches, keep
+			// their original order among themselves.
+			return weirs.OrderBy(h => nodeOrder.PositionOf(h.OwnerID)).ToList();
+		}
+
 		private void RefreshProgress(int i, int count)
 		{
 			if (EngineFeedback == null)
@@ -270,5 +288,41 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Holds the position of each network node in a single downstream-to-upstream order that
+		/// covers all outfalls.
+		/// </summary>
+		private sealed class DownstreamNodeOrder
+		{
+			private readonly System.Collections.Generic.Dictionary<Int32, Int32> m_positions = new System.Collections.Generic.Dictionary<Int32, Int32>();
+			private Int32 m_nextPosition;
+
+			/// <summary>
+			/// Adds the nodes of one outfall, most downstream node first.
+			/// </summary>
+			public void Append(HmIDCollection nodes)
+			{
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					// A node that an earlier outfall reached moves to its new, later position.
+					// Everything upstream of it is found again by the same search and moves behind
+					// it, so the last visit always leaves downstream nodes first. For example,
+					// 10, 5 followed by 20, 7, 5 gives 10, 20, 7, 5.
+					m_positions[nodes[i]] = m_nextPosition;
+					m_nextPosition++;
+				}
+			}
+
+			/// <summary>
+			/// Returns the position of the node, or Int32.MaxValue when no outfall reaches it, which
+			/// sorts it behind all nodes that are reached.
+			/// </summary>
+			public Int32 PositionOf(Int32 nodeID)
+			{
+				Int32 position;
+				return m_positions.TryGetValue(nodeID, out position) ? position : Int32.MaxValue;
+			}
+		}
 	}
 }
